The keyboard info panel has a Print button, but pressing it only opens the printer dialog. Whatever the user picks, nothing is ever printed. The dialog also offers a page-range choice that means nothing here, because the panel is one screen of information.

Pressing Print and confirming should send the panel to the chosen printer as one page. If the panel is larger than the page's printable area, it should be shrunk to fit, but small panels should not be blown up. Cancelling should do nothing. A printer or queue failure should be shown to the user rather than crashing the window.

Today `doPrint` creates a `PrintDialog`, sets `PageRangeSelection.AllPages` and `UserPageRangeEnabled = true`, and calls `ShowDialog()`. The result is thrown away. The comment above that call admits the problem: only the dialog is shown and nothing goes to a printer. The file already imports `System.Printing`, but nothing from it is used. For a user the button is a dead end: they pick a printer, press Print, and get no output.

The feature has four parts. First, honour the dialog's result. Second, turn the panel into something printable. Third, fit it onto the page. Fourth, report failures. The dialog result is a `bool?`, so I return early unless it is exactly `true`. Closing or cancelling the dialog therefore stays as quiet as it is now.

For the printable content I could pass `this` straight to `pd.PrintVisual`. But `PrintVisual` prints the visual at its current size from the page origin. A tall panel would be clipped at the page edge, and the printer's hard margins would cut off the top-left corner. The usual workaround is to put a `LayoutTransform` on the live panel, re-measure and re-arrange it to the page size, print, and then undo all of it. That makes the on-screen `DockPanel` jump and forces a relayout of its parent. I prefer to leave the live element alone. I paint it through a `VisualBrush` into a `DrawingVisual` and print that visual. The on-screen layout is never touched.

I pin the brush's `Viewbox` to an absolute rectangle of `ActualWidth` × `ActualHeight`, with `Stretch.Fill`. That way the printout covers exactly the panel's area, not the bounding box of whatever content happens to overflow it. This needs `System.Windows.Media` for `DrawingVisual`, `DrawingContext`, `VisualBrush`, `Stretch` and `BrushMappingMode`, so a new import is needed.

For fitting, I start from `pd.PrintableAreaWidth`/`PrintableAreaHeight`. When the print queue reports a `PageImageableArea` through `GetPrintCapabilities(pd.PrintTicket)`, I use its origin and extent instead, so the image starts inside the printer's hard margins. The scale is `Math.Min(1.0, Math.Min(pageWidth / width, pageHeight / height))`, which keeps the aspect ratio and never enlarges.

Example: a panel at 900 × 1300 device-independent units on an imageable area of 816 × 1056. The ratios are 0.9067 and 0.8123, so the scale is 0.8123 and the drawn rectangle is about 731 × 1056 at the imageable origin. Under the present code the same panel and dialog choice produce no output at all. A 400 × 300 panel gets scale 1.0 and prints at its screen size.

Edge cases. If the panel has not been laid out yet, `ActualWidth` or `ActualHeight` is 0 and the ratios would divide by zero. In that case I skip printing, because there is nothing meaningful to put on paper. Querying capabilities and spooling can both throw exceptions derived from `PrintSystemException`, for example when the queue is offline or access is denied. This is a UI event handler, so an unhandled exception there would take down the window. I catch that base type and show its message in a `MessageBox` with a warning icon. Other exceptions are left alone, as they indicate real bugs.

`UserPageRangeEnabled` becomes `false`. The output is always exactly one page, so offering a range would be misleading. That is the one visible change to the dialog itself. `PageRangeSelection.AllPages` stays. I keep the job description in a private constant so the spooler shows a readable name in the queue. The class summary gets a line saying the group can be printed, and the old "nothing is sent to a printer" comment is replaced because it becomes false.

Names that other code or the XAML may bind to stay unchanged: `doPrint` keeps its signature as a routed event handler, and `getKeyboard` and `loadDictionary` are untouched. The new fitting logic lives in a private helper taking the confirmed `PrintDialog`.

To test this, I would drive the helper with a print-to-file or XPS queue. I would check that cancelling produces no job, that confirming yields exactly one page, that a panel larger than the imageable area comes out fully visible and proportionally shrunk, and that a smaller panel keeps its size. A queue that rejects jobs should produce the warning box instead of an unhandled exception.

@@ -10,16 +10,21 @@
 using System.Diagnostics;
 using System.Web;
 using System.Printing;
+using System.Windows.Media; //for DrawingVisual and VisualBrush
 
 namespace SystemInfoFxControls
 {
     /// <summary>
     /// keyboard system info items group.
     /// As a custom control this one can be exchanged against a new revision of the system info items group control.
+    /// The group can be printed as a single page, shrunk to the printable area of the chosen printer.
     /// </summary>
 
     public partial class SIKeyboard : DockPanel
     {
+        // name shown for the job in the printer queue
+        private const string printJobDescription = "System Info - Keyboard";
+
         public SIKeyboard()
         {
             InitializeComponent();
@@ -70,9 +75,58 @@
         {
             PrintDialog pd = new PrintDialog();
             pd.PageRangeSelection = PageRangeSelection.AllPages;
-            pd.UserPageRangeEnabled = true;
-            // Only the dialog is shown; the result is never used and nothing is sent to a printer.
-            pd.ShowDialog();
+            // The panel is printed as one page, so there is no range to choose from.
+            pd.UserPageRangeEnabled = false;
+            if (pd.ShowDialog() != true)
+            {
+                return;     // the user cancelled the dialog
+            }
+            try
+            {
+                printPanel(pd);
+            }
+            catch (PrintSystemException ex)
+            {
+                MessageBox.Show(ex.Message, "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        private void printPanel(PrintDialog pd)
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return;     // not laid out yet, nothing to print
+            }
+
+            double left = 0;
+            double top = 0;
+            double pageWidth = pd.PrintableAreaWidth;
+            double pageHeight = pd.PrintableAreaHeight;
+            PrintCapabilities caps = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
+            if (caps.PageImageableArea != null)
+            {
+                // keep the image inside the hard margins of the printer
+                left = caps.PageImageableArea.OriginWidth;
+                top = caps.PageImageableArea.OriginHeight;
+                pageWidth = caps.PageImageableArea.ExtentWidth;
+                pageHeight = caps.PageImageableArea.ExtentHeight;
+            }
+            // shrink to fit the page, never enlarge
+            double scale = Math.Min(1.0, Math.Min(pageWidth / width, pageHeight / height));
+
+            // paint the panel through a brush so the on-screen layout is left untouched
+            VisualBrush brush = new VisualBrush(this);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, width, height);
+            brush.Stretch = Stretch.Fill;
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext dc = page.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, new Rect(left, top, width * scale, height * scale));
+            }
+            pd.PrintVisual(page, printJobDescription);
         }
     }
 }
